The pong, profile and qualification actions each carry their own full copy of the same steps: reject a missing body, authenticate, prepare the core service, turn any exception into a failed result, and log that result. Each copy repeats the method name by hand in several strings, so a slip in one action goes unnoticed and any change to the steps must be made eight times. Let these eight actions share one definition of the steps and keep only what is specific to them. Responses, error texts, log entries and their order must stay as they are. The policy actions are out of scope.

Each of these eight actions does very little of its own. ProfileDestroy converts one id and makes one core call; everything else in its body is procedure. It declares a null service result, opens a try block, throws when the body is missing, authenticates, creates a StudioService, registers providers, builds a passed result, catches every exception, logs it, builds a failed result and finally logs the result. The other seven actions repeat that sequence, with only the conversions and the core call differing.

The cost is more than length. Within that sequence the method name is typed three times: in the exception message, in the array of exception arguments and in the LogException call. Nothing ties the three together. If a new action is made by copying an old one and one of those strings is missed, the code compiles, and the only symptom is a failure reported under the wrong name. The order of the steps is equally unguarded, since authentication precedes service creation only because each copy happens to be written that way.

So I want a single private method on the controller that owns the sequence and takes what varies: the method name, the request body and the piece of work to run against the service. It returns the ServiceResult. An action then prepares its response with its defaults, hands over its work, logs its response fields and attaches the result. The method name is given once to the shared method, and all three uses come from that argument.

I pass the work as an Action of StudioService. The alternative the code suggests is a smaller method that only checks the body, authenticates and returns a prepared service. That would remove some lines, but each action would keep its own try, its own catch and its own pair of result assignments, and the name would still be repeated in LogException. The catch is the part I most want to exist once, because it decides that nothing thrown in these steps escapes to the framework, and only a method that wraps the work can own it.

A generic method that also creates and returns the response is another possibility. I decide against it because the response types differ in which fields they default, and setting serviceResult generically would need a common base type or interface that I would have to verify. Leaving the response in the action keeps the defaults, such as response.id being null, next to the code that fills them.

The body arrives in the shared method as a plain object, because the only thing done with it there is the null comparison. The typed value remains available to the work through capture, and the work runs only after the null check has passed, so reading content.id or content.name inside it is as safe as it is today.

Take profileCreate with no body. Today the try block throws IceNetServiceException with the text "Request parameters for method [ProfileCreate] could not be retrieved." and the argument "ProfileCreate"; the catch logs it under ProfileCreate, the result is failed, response.id stays null and the response log shows "[]". With the shared method the text is assembled around the name "ProfileCreate" and comes out identical, the code and argument are the same, the work never runs, and id is still null when the response is logged.

Take pong when the core service returns "ready". Today message holds "ready", CheckRequiredOutputParameter accepts it, the converted text goes into response.message and the passed result is built afterwards. Under the new arrangement the same three statements run inside the delegate, and the passed result is built once the delegate returns. If the check throws instead, response.message keeps its null default and the exception lands in the shared catch, which gives a failed result as now.

The response object is captured and written from inside the delegate, so timing deserves a thought. The delegate is invoked synchronously, exactly once at most, before the shared method returns. By the time an action logs its response, the field is either filled or still at its default. In every one of the eight actions that has an output field, the assignment is the last statement of the work, so no half-filled response arises from the move.

Logging the service result moves into the shared method too, right after the try and catch. It has to stay outside the try: an exception from LogServiceResult today propagates out of the action, and inside the try it would be turned into a failed result. It also still comes before the response parameters are logged, because the action only reaches that line after the shared method has returned. The order of entries is therefore unchanged: exception if any, then result, then response fields.

One small difference is that an exception thrown by the work passes through additional stack frames. Messages, codes and results do not depend on that here, but if LogException or the failed result includes a stack trace, it will show the shared method as well. I consider that acceptable, and probably helpful, since the action's own work still appears in the trace.

The delegate's parameter type relies on ServiceFactory.CreateService returning the type it is asked for. The generic argument makes that very likely, and the local is declared with var today, so the declared return type is the thing to confirm on the first build. The controller is also a partial class, so I have to check that no other part already declares a method with the name I choose. Other parts of it call AuthenticateUserAndUpdateTicket and LogServiceResult directly, and nothing about those two methods changes. Being private, the new method is not picked up as a web action.

Comments need a little care. In profileUpdate the remark that conversion happens inside the try would no longer match the text around it, so it should say that the conversion is part of the core call and that a ProfileInfo that cannot be converted still fails the request before the update runs. The remarks about out parameters and argument order in the create actions remain true and stay where they are.

Tests should pin the behaviour that must not move. For each of the eight actions, a null body should give a failed result with that action's own name in the message and in the exception arguments, with authentication not attempted. A failing authentication should give a failed result without a core call. A throwing core call should leave the output at null, and a successful one should fill it and report passed. Checking the order of the log entries for one success and one failure covers the part that moved furthest, and because the sequence is shared, one thorough pair says a good deal about all eight.

@@ -451,38 +451,64 @@
 		}
 		
 		/// <summary>
-		/// Round-trip call that returns a message from the core service. It still requires a
-		/// non-null request body and successful authentication before the service is reached.
-		/// </summary>
-		[HttpPost]
-		[Route("api/pong")]
-		public PongResponse pong([FromBody] PongRequest content)
-		{
-			LogMethodHeader("Pong");
-			if (content != null)
-			{
-				LogMethodParams(MethodParametersType.Request, new string[0]);
-			}
-			else
-			{
-				LogMessage("ERROR: Request parameters for method [Pong] could not be retrieved.");
-			}
+		/// Runs the core call of one action and turns its outcome into a service result, which is
+		/// logged before it is returned. A missing request body, a failed authentication and any
+		/// exception from the core call itself all end as a failed result.
+		/// </summary>
+		private ServiceResult ExecuteStudioCall(String methodName, object content, Action<StudioService> coreCall)
+		{
 			// prepare service result every time at the beginning
 			ServiceResult serviceResult = null;
-			// prepare response
-			PongResponse response = new PongResponse();
-			response.message = null;
-			// prepare core result
 			try
 			{
 				// check request
 				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [Pong] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "Pong" });
+					throw new IceNetServiceException("Request parameters for method [" + methodName + "] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ methodName });
 				// authenticate user
 				AuthenticateUserAndUpdateTicket();
 				// call core service
 				var service = ServiceFactory.CreateService<StudioService>();
 				RegisterProviders(service);
+				// The conversions of the action are part of this call, so the request body is
+				// only read after the null check above has passed.
+				coreCall(service);
+				// prepare service result
+				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
+			}
+			catch (Exception ex)
+			{
+				LogException(methodName, ex);
+				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
+			}
+			// Logged outside the try block, so that an error while logging is not reported as a
+			// failure of the core call.
+			LogServiceResult(serviceResult);
+			return serviceResult;
+		}
+		
+		/// <summary>
+		/// Round-trip call that returns a message from the core service. It still requires a
+		/// non-null request body and successful authentication before the service is reached.
+		/// </summary>
+		[HttpPost]
+		[Route("api/pong")]
+		public PongResponse pong([FromBody] PongRequest content)
+		{
+			LogMethodHeader("Pong");
+			if (content != null)
+			{
+				LogMethodParams(MethodParametersType.Request, new string[0]);
+			}
+			else
+			{
+				LogMessage("ERROR: Request parameters for method [Pong] could not be retrieved.");
+			}
+			// prepare response
+			PongResponse response = new PongResponse();
+			response.message = null;
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("Pong", content, service =>
+			{
 				// Unlike the other actions, this core method returns its output directly instead
 				// of through an out parameter.
 				String message = service.Pong();
@@ -491,16 +517,7 @@
 				// result is failed.
 				CheckRequiredOutputParameter("message", message, true);
 				response.message = Convert_ToWS_String(message);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("Pong", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			// A returned message appears in brackets, and a failed call shows "[]" because the
 			// message stayed null.
 			LogMethodParams(MethodParametersType.Response, new[]{ "message", "[" + response.message + "]" });
@@ -526,22 +543,12 @@
 			{
 				LogMessage("ERROR: Request parameters for method [ProfileCreate] could not be retrieved.");
 			}
-			// prepare service result every time at the beginning
-			ServiceResult serviceResult = null;
 			// prepare response
 			ProfileCreateResponse response = new ProfileCreateResponse();
 			response.id = null;
-			// prepare core result
-			try
-			{
-				// check request
-				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [ProfileCreate] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "ProfileCreate" });
-				// authenticate user
-				AuthenticateUserAndUpdateTicket();
-				// call core service
-				var service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders(service);
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("ProfileCreate", content, service =>
+			{
 				String name = Convert_ToCore_String(content.name);
 				String description = Convert_ToCore_String(content.description);
 				String id;
@@ -549,16 +556,7 @@
 				// below is skipped and response.id stays null.
 				service.ProfileCreate(name, description, out id);
 				response.id = Convert_ToWS_String(id);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("ProfileCreate", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			LogMethodParams(MethodParametersType.Response, new[]{ "id", "[" + response.id + "]" });
 			// return response
 			response.serviceResult = serviceResult;
@@ -582,33 +580,14 @@
 			{
 				LogMessage("ERROR: Request parameters for method [ProfileDestroy] could not be retrieved.");
 			}
-			// prepare service result every time at the beginning
-			ServiceResult serviceResult = null;
 			// prepare response
 			ProfileDestroyResponse response = new ProfileDestroyResponse();
-			// prepare core result
-			try
-			{
-				// check request
-				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [ProfileDestroy] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "ProfileDestroy" });
-				// authenticate user
-				AuthenticateUserAndUpdateTicket();
-				// call core service
-				var service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders(service);
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("ProfileDestroy", content, service =>
+			{
 				String id = Convert_ToCore_String(content.id);
 				service.ProfileDestroy(id);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("ProfileDestroy", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			LogMethodParams(MethodParametersType.Response, new string[0]);
 			// return response
 			response.serviceResult = serviceResult;
@@ -632,35 +611,16 @@
 			{
 				LogMessage("ERROR: Request parameters for method [ProfileGetList] could not be retrieved.");
 			}
-			// prepare service result every time at the beginning
-			ServiceResult serviceResult = null;
 			// prepare response
 			ProfileGetListResponse response = new ProfileGetListResponse();
 			response.profileList = null;
-			// prepare core result
-			try
-			{
-				// check request
-				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [ProfileGetList] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "ProfileGetList" });
-				// authenticate user
-				AuthenticateUserAndUpdateTicket();
-				// call core service
-				var service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders(service);
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("ProfileGetList", content, service =>
+			{
 				RaltaDor.IceNet.Domain.Development.Service.ProfileInfo[] profileList = null;
 				service.ProfileGetList(out profileList);
 				response.profileList = Convert_ToWS_Array_ProfileInfo(profileList);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("ProfileGetList", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			// Uses the same count-only logging as the policy list. For example, a successful call
 			// that returns an empty array logs "<Array, Length=0>".
 			LogMethodParams(MethodParametersType.Response, new[]{ "profileList", "<Array, " + (response.profileList == null ? "null" : "Length=" + response.profileList.Length) + ">" });
@@ -687,35 +647,16 @@
 			{
 				LogMessage("ERROR: Request parameters for method [ProfileUpdate] could not be retrieved.");
 			}
-			// prepare service result every time at the beginning
-			ServiceResult serviceResult = null;
 			// prepare response
 			ProfileUpdateResponse response = new ProfileUpdateResponse();
-			// prepare core result
-			try
-			{
-				// check request
-				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [ProfileUpdate] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "ProfileUpdate" });
-				// authenticate user
-				AuthenticateUserAndUpdateTicket();
-				// call core service
-				var service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders(service);
-				// Conversion happens inside the try, so a ProfileInfo that cannot be converted
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("ProfileUpdate", content, service =>
+			{
+				// Conversion is part of the core call, so a ProfileInfo that cannot be converted
 				// fails the request before the core update runs.
 				RaltaDor.IceNet.Domain.Development.Service.ProfileInfo profileInfo = Convert_ToCore_ProfileInfo(content.profileInfo);
 				service.ProfileUpdate(profileInfo);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("ProfileUpdate", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			LogMethodParams(MethodParametersType.Response, new string[0]);
 			// return response
 			response.serviceResult = serviceResult;
@@ -739,22 +680,12 @@
 			{
 				LogMessage("ERROR: Request parameters for method [QualificationCreate] could not be retrieved.");
 			}
-			// prepare service result every time at the beginning
-			ServiceResult serviceResult = null;
 			// prepare response
 			QualificationCreateResponse response = new QualificationCreateResponse();
 			response.id = null;
-			// prepare core result
-			try
-			{
-				// check request
-				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [QualificationCreate] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "QualificationCreate" });
-				// authenticate user
-				AuthenticateUserAndUpdateTicket();
-				// call core service
-				var service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders(service);
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("QualificationCreate", content, service =>
+			{
 				String name = Convert_ToCore_String(content.name);
 				String displayName = Convert_ToCore_String(content.displayName);
 				String description = Convert_ToCore_String(content.description);
@@ -764,16 +695,7 @@
 				// this layer.
 				service.QualificationCreate(name, displayName, description, out id);
 				response.id = Convert_ToWS_String(id);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("QualificationCreate", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			LogMethodParams(MethodParametersType.Response, new[]{ "id", "[" + response.id + "]" });
 			// return response
 			response.serviceResult = serviceResult;
@@ -796,33 +718,14 @@
 			{
 				LogMessage("ERROR: Request parameters for method [QualificationDestroy] could not be retrieved.");
 			}
-			// prepare service result every time at the beginning
-			ServiceResult serviceResult = null;
 			// prepare response
 			QualificationDestroyResponse response = new QualificationDestroyResponse();
-			// prepare core result
-			try
-			{
-				// check request
-				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [QualificationDestroy] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "QualificationDestroy" });
-				// authenticate user
-				AuthenticateUserAndUpdateTicket();
-				// call core service
-				var service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders(service);
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("QualificationDestroy", content, service =>
+			{
 				String id = Convert_ToCore_String(content.id);
 				service.QualificationDestroy(id);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("QualificationDestroy", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			LogMethodParams(MethodParametersType.Response, new string[0]);
 			// return response
 			response.serviceResult = serviceResult;
@@ -846,22 +749,12 @@
 			{
 				LogMessage("ERROR: Request parameters for method [QualificationGetAssignments] could not be retrieved.");
 			}
-			// prepare service result every time at the beginning
-			ServiceResult serviceResult = null;
 			// prepare response
 			QualificationGetAssignmentsResponse response = new QualificationGetAssignmentsResponse();
 			response.qualificationEntryList = null;
-			// prepare core result
-			try
-			{
-				// check request
-				if (content == null)
-					throw new IceNetServiceException("Request parameters for method [QualificationGetAssignments] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, new[]{ "QualificationGetAssignments" });
-				// authenticate user
-				AuthenticateUserAndUpdateTicket();
-				// call core service
-				var service = ServiceFactory.CreateService<StudioService>();
-				RegisterProviders(service);
+			// run core call and log its result
+			ServiceResult serviceResult = ExecuteStudioCall("QualificationGetAssignments", content, service =>
+			{
 				// The item type is converted to its core type first. The core call takes the type
 				// and the id together to select the item.
 				RaltaDor.IceNet.Domain.Development.Service.AuthorizedItemType authItemType = Convert_ToCore_AuthorizedItemType(content.authItemType);
@@ -871,16 +764,7 @@
 				// Converted after the core call, so an exception during conversion leaves the list
 				// null and the result failed.
 				response.qualificationEntryList = Convert_ToWS_Array_QualificationAssignmentInfo(qualificationEntryList);
-				// prepare service result
-				serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-			}
-			catch (Exception ex)
-			{
-				LogException("QualificationGetAssignments", ex);
-				serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-			}
-			// log result
-			LogServiceResult(serviceResult);
+			});
 			// Only the count is logged. Two assignments log as "<Array, Length=2>", and a failed
 			// call logs as "<Array, null>".
 			LogMethodParams(MethodParametersType.Response, new[]{ "qualificationEntryList", "<Array, " + (response.qualificationEntryList == null ? "null" : "Length=" + response.qualificationEntryList.Length) + ">" });
